When special days from the calendar are merged into a table's exceptions, some go missing. If a special day finds no place among the exceptions and one listed after it does, the first is silently dropped, even though there is still room. Conversely, a special day that begins after the end of the requested window can still be returned, with an end before its begin. Every special day that finds no place should be added at the end while there is room, nearest first, and days beginning after the window should be left out. Otherwise locks may miss holidays.

AddSpecialDays scans the exception list for each special day and inserts the day when it ends before some exception begins, or when it begins before the exception at index maxNumberOfPeriods - 1. A day that meets neither condition is meant to be picked up by the tail loop. The trouble is how that loop knows where to start: nextSpecialDayIndex is a single position, moved to specialDayIndex + 1 on every insertion. Any day that was passed over before the last insertion lies behind that position and is never looked at again.

That only works if every unplaced day comes after every placed one in the calendar's list. Nothing in these lines guarantees it. A calendar whose periods are not in date order breaks it, and so does an ordered one with a long holiday enclosing a short one: the long day overlaps the only exception and finds no place, the short one ends before it and is inserted, and the long day is gone.

Take a limit of 8, one exception from 1 to 14 July, and a calendar listing 25–26 December first and 3–6 April second. December neither ends nor begins before 1 July, so it is passed over. April ends before 1 July, goes in at index 0, and nextSpecialDayIndex becomes 2. The list holds two special days, so the tail loop does not run and the result is April, July. With the unplaced days collected separately, December is waiting when the loop starts and the result is April, July, December, provided its period type is one the loop accepts.

The second fault concerns the same group of days. The present merge receives sinceDate but not the end of the window, so it cannot turn away a day that begins too late. With a window ending on 31 December 2027 at 23:59:59, a day covering 1 January 2028 is appended if there is room, and once its end is cut back to the window it ends before it begins. Whether the conversion in SpecialDaysToExceptions ever yields such a day still has to be checked, but nothing here prevents it. Passing lastDateTime in lets me drop the day where it is set aside. A day beginning exactly at lastDateTime still counts as inside.

I put that check on the unplaced days only, because it is enough there. Both insertion conditions need the special day to end or begin before an existing exception's begin. As long as the exceptions handed in all begin within the window, which I take to be so, a day beginning after it cannot satisfy either one. I leave the lower bound alone: sinceDate already goes to the conversion, which probably deals with past days, and a second test on PeriodEnd could wrongly drop a day still running if ends are stored as plain dates.

Sorting the calendar days up front is the obvious alternative, but it would not rescue the enclosing holiday, which is passed over even in date order. It would also alter how days are inserted. A separate list of unplaced days removes the cause and leaves both insertion conditions as they are.

Collecting the lost days raises a question of room. The callers I know of in the server ask for 8 periods, so the free places can run out. With one place left and December listed before November, calendar order would give it to December and cut off the nearer holiday. I therefore sort the unplaced days with SortTimes, the comparison the class already has. This does mean that appended days from an unordered calendar can come out in a different order from today, which is intended. The tail loop keeps its limit and its body, and only its source changes. An overlapping day still lands after the exception it overlaps, as it does today when nothing later is inserted.

Tests should use more than one calendar, since the merge is skipped otherwise. They should pin down the July example with December listed first, a long holiday enclosing a short one, and a single free place with November and December in reverse order. For the window, one day beginning exactly at its end should be kept and one beginning a second later should be absent. A calendar already in date order with no overlaps should give the same result as now.

@@ -65,7 +65,7 @@
             // Special days are merged only when more than one calendar is loaded.
             if (numberOfCalendars > 1)
             {
-                returnList = AddSpecialDays(sinceDate, maxNumberOfPeriods, returnList);
+                returnList = AddSpecialDays(sinceDate, lastDateTime, maxNumberOfPeriods, returnList);
             }
 
             var resultList = new List<dbException>();
@@ -139,14 +139,22 @@
         /// it begins before the exception there, which keeps it within the part the caller keeps.
         /// Example: with exceptions beginning on days 3 and 8 and a special day on days 5–6, index
         /// 0 fails (6 is not before 3) and index 1 succeeds, so it goes between them.
-        /// </summary>
-        private List<dbException> AddSpecialDays(DateTime sinceDate, int maxNumberOfPeriods, List<dbException> exceptionList)
+        /// A special day that finds no place this way is set aside. Days set aside are appended
+        /// in the order of SortTimes while there is room, except those that begin after
+        /// lastDateTime, which are left out.
+        /// </summary>
+        private List<dbException> AddSpecialDays(DateTime sinceDate, DateTime lastDateTime, int maxNumberOfPeriods, List<dbException> exceptionList)
         {
             var specialDaysList = SpecialDaysToExceptions.ToExceptions(sinceDate, m_SpecialDayCalendar.Periods);
 
-            int specialDayIndex=0, nextSpecialDayIndex=0;
+            int specialDayIndex=0, nextUnplacedIndex=0;
+
+            // Special days that found no place between the exceptions; the tail loop below
+            // appends them.
+            var unplacedSpecialDays = new List<dbException>();
 
             for (; specialDayIndex < specialDaysList.Count; specialDayIndex++) {
+                bool isPlaced = false;
                 int exceptionIndex = 0;
                 dbException specialDay = specialDaysList[specialDayIndex];
 
@@ -156,9 +164,7 @@
                     {
                         specialDay.OwnerOid = m_TableOid;
                         exceptionList.Insert(exceptionIndex, specialDay);
-                        // The tail loop below resumes after the last special day inserted here;
-                        // earlier special days that found no place are not appended.
-                        nextSpecialDayIndex = specialDayIndex + 1;
+                        isPlaced = true;
                         break;
                     }
 
@@ -167,19 +173,30 @@
                     {
                         specialDay.OwnerOid = m_TableOid;
                         exceptionList.Insert(exceptionIndex, specialDay);
-                        nextSpecialDayIndex = specialDayIndex + 1;
+                        isPlaced = true;
                         break;
                     }
                 }
-            }
+
+                // A special day that begins after the window is left out: cutting its end at
+                // lastDateTime would put the end before the begin.
+                if (!isPlaced && specialDay.PeriodBegin <= lastDateTime)
+                {
+                    unplacedSpecialDays.Add(specialDay);
+                }
+            }
+
+            // The nearest days come first, so that they get the free places when there are too
+            // few for all.
+            unplacedSpecialDays.Sort(SortTimes);
 
             // Appends the remaining special days while the list is shorter than
             // maxNumberOfPeriods. Without the MultiContact right, days with the six listed period
             // types are skipped; this check applies only to appended days, not to days inserted
             // above.
-            while (exceptionList.Count < maxNumberOfPeriods && nextSpecialDayIndex < specialDaysList.Count)
-            {
-                var specialDayItem = specialDaysList[nextSpecialDayIndex++];
+            while (exceptionList.Count < maxNumberOfPeriods && nextUnplacedIndex < unplacedSpecialDays.Count)
+            {
+                var specialDayItem = unplacedSpecialDays[nextUnplacedIndex++];
                 specialDayItem.OwnerOid = m_TableOid;
                 
                 var functionType = specialDayItem.OwnerFunction.PeriodType;
